If writing the initial multi-source statistics rows goes wrong partway, the damage lasts as long as the synchronizer lives. One failed insert leaves every later source without a row, and if database access was never opened, each Synchronize call only logs another error. Please make this recoverable: one bad source must not cost the others their rows, and later Synchronize calls should finish whatever setup is still owed, without hammering a database that is down. A row that arrives late must show the source's latest statistics rather than stay at Waiting. Construction must still complete on failure.

The initial setup stops at its first failure today, and it gets exactly one chance. SendInitialStatistics creates the table, opens database access, checks the schema and then inserts one row per source account, all inside a single try whose catch only logs. The constructor calls it once. Whatever has not happened by the time something throws never happens for that object.

The first consequence is in the insert loop. Take import name "t" shared by exports "a", "b" and "c", so the ids are "at", "bt" and "ct". If the insert for "bt" throws, the exception leaves both foreach loops, "at" has its row, and "ct" is never even tried. When statistics for "ct" arrive later, Synchronize sends a BulkUpdate for a row that does not exist, which probably changes nothing and says nothing.

The second consequence concerns _dbAccess. If creating the table or building the access object throws, the field stays null. Every Synchronize call for a mapped user then dereferences null, and the catch logs that error. A database that is away for a few seconds at start-up therefore disables this feature for the object's lifetime and fills the log with errors that do not name the real cause.

I want setup to be something that can be owed. The sources whose row is missing go into a queue filled from the map in the constructor, in the same order as the present loops visit them. CompleteSetup runs a pass only when database access is missing or the queue is not empty. The constructor asks for the first pass, so in the good case the same rows are written during construction as now, and the factory that simply returns a new object from a configuration needs no change.

Within a pass, each insert gets its own try. In the example, "bt" fails and goes to the back of the queue, while "ct" is inserted straight afterwards. I keep the existing log text for that failure, since it is the message the same failure produces today, and I leave the outer catch in place for the steps before the loop.

Carrying on after a failure has a price when the database itself has gone: with hundreds of sources, each insert could wait for its own timeout. So a pass stops after three failed inserts in a row. With five sources and a connection lost after the first, the second, third and fourth fail and the fifth is left alone. Because failures go to the back, the next pass starts with the fifth, so three permanently bad rows at the front cannot starve the rest.

Passes also need spacing. Synchronize is probably called often while accounts migrate, and retrying on each call would make every one of them wait on a dead server. I set the earliest time for the next pass one minute after the end of the previous one, measured after the work so that a slow failure does not use up its own pause. A timer would be the other way to do it, but it would bring a lifetime to manage in a class that has none, and Synchronize already is the moment when the rows matter. The cost is that a synchronizer nobody calls any more does not repair itself, which I accept.

Retrying the inserts alone would introduce a new fault. Suppose "bt" has no row, its source finishes within that first minute, and its last statistics go to an update that finds nothing. A later pass would then insert "bt" with the state Waiting, and no further call would come to correct it. A finished account shown as waiting is arguably worse than a missing line. So while a source is in the queue, Synchronize keeps its latest batch, and the pass sends that batch directly after the insert succeeds. Only one batch per waiting source is kept, with newer ones replacing older ones, so memory stays bounded by the number of sources.

I considered sending nothing directly while a source is waiting, since its batch is held anyway. That breaks down when two configurations produce the same id, because names are joined as they stand. There the first insert may succeed and the second be refused every time, so the id remains in the queue although its row exists. Keeping the direct update whenever database access exists, as happens now, means such a row still moves forward. The price is one refused insert and one log line per pass.

Synchronize may well be called from several threads, and until now nothing but the constructor wrote _dbAccess. With passes running later, the queue, the held batches, the field and the next pass time all need one lock. I take it around the setup check and the decision to hold, copy the access object into a local, and do the ordinary BulkUpdate outside. Callers can therefore wait while a pass is running, but not on each other's normal updates. Since a held batch is sent under the same lock that takes the source off the queue, a newer call that finds the source no longer waiting always sends its update after the held one.

I also change when _dbAccess is assigned. At present it is set before CheckSchema, so a failed check leaves an access object that later updates use regardless. I keep it in a local until the check passes, because a non-null field now means that this part of setup is finished. Until then the batches are held and Synchronize returns quietly, and the setup failure itself is logged once per pass instead of a null error on every call.

Repeating the first steps means CreateMultipleSourceAccountStatisticsTable can run more than once for one object. That happens only before this object has inserted any row, so it cannot cost it data of its own. The method probably tolerates an existing table already, since each construction with a non-empty map calls it, but that has to be checked. The same goes for whether an access object that fails its schema check needs explicit release, and whether BulkUpdate leaves its argument untouched, because a held batch may be passed to it twice.

Sending a held batch can fail too. At that point the row exists, so the source must not return to the queue, or the insert would be repeated. That failure is caught separately and logged with the text used for any failed update, and the next statistics for the source repair the row in the normal way.

Tests should pin the behaviour with a fake access object. One insert failing out of three must leave the other two inserted. A pass started after the interval must insert the missing row and then send the newest of several batches held for it. Three failures in a row must end the pass, with the untried source going first next time. A failed schema check must let construction complete and let Synchronize return without an update. With the interval fixed at a minute, a test of the second pass has to reach into the next pass time, which I find tolerable for now.

@@ -2,8 +2,9 @@
  * Finds import targets that receive more than one processed source account, seeds a statistics
  * table with one row per such source, and then keeps those rows updated. The constructor builds
  * the map from configuration. Only when the map has entries does it create the table, open
- * database access and insert the initial rows, so Synchronize and the database work depend on that
- * setup having run. Rows are identified by joining export name and import name. The subtract and
+ * database access and insert the initial rows. Whatever part of that fails is tried again by later
+ * Synchronize calls, and statistics for a source without a row are held until the row exists.
+ * Rows are identified by joining export name and import name. The subtract and
  * clone helpers build new UserStatistics objects by reflection from the dictionary form of other
  * statistics.
  */
@@ -32,10 +33,33 @@
         /// </summary>
         private readonly bool _requiresSynchronization;
         /// <summary>
-        /// Assigned only inside SendInitialStatistics, so it stays null when synchronization is not
-        /// required or setup fails before the assignment.
+        /// Assigned only after the table exists and the schema check passes, so it stays null when
+        /// synchronization is not required or setup has not succeeded yet.
         /// </summary>
         private IDbAccess _dbAccess;
+        /// <summary>
+        /// Shortest wait between the end of one setup pass and the start of the next.
+        /// </summary>
+        private static readonly TimeSpan SetupRetryInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// A pass stops after this many failed inserts in a row, so a lost database does not cost
+        /// one timeout per source.
+        /// </summary>
+        private const int MaxInsertFailuresInARow = 3;
+        /// <summary>
+        /// Guards _dbAccess and the setup fields below, and is held during a whole setup pass.
+        /// </summary>
+        private readonly object _setupLock = new object();
+        /// <summary>
+        /// Sources whose initial row is not inserted yet. Failed ones go back to the end.
+        /// </summary>
+        private readonly Queue<UserConfiguration> _pendingSources = new Queue<UserConfiguration>();
+        /// <summary>
+        /// Latest batch for each pending source, keyed by unique id and ready for BulkUpdate.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, Dictionary<string, object>>>
+            _heldStatistics = [];
+        private DateTime _nextSetupPassUtc = DateTime.MinValue;
 
         /// <summary>
         /// Id for a configuration is its export name followed by its import name, so export "a" and
@@ -63,8 +87,17 @@
             if (_requiresSynchronization)
             {
                 // Initial rows are written during construction, so creating this object touches
-                // the database.
-                SendInitialStatistics();
+                // the database. Whatever fails here stays owed and is left to Synchronize.
+                foreach (
+                    UserConfiguration source in _multipleSourceAccountMap.Values.SelectMany(o => o)
+                )
+                {
+                    _pendingSources.Enqueue(source);
+                }
+                lock (_setupLock)
+                {
+                    CompleteSetup();
+                }
             }
         }
 
@@ -90,6 +123,10 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Updates the row of one source account. Setup work that failed earlier is tried again
+        /// first, and statistics for a source that still has no row are held until it has one.
+        /// </summary>
         public void Synchronize(IUserStatistics statistics)
         {
             if (!_requiresSynchronization)
@@ -108,9 +145,28 @@
                     = BuildStatisticsToSend(statistics);
                 if (dictionary != null)
                 {
+                    string uniqueStatisticsId = GetUniqueStatisticsId(statistics);
+                    IDbAccess dbAccess;
+                    lock (_setupLock)
+                    {
+                        CompleteSetup();
+                        if (_pendingSources.Any(o => GetUniqueStatisticsId(o) == uniqueStatisticsId))
+                        {
+                            // Sent again once the row exists, so a late row does not stay at
+                            // Waiting when no further statistics arrive.
+                            _heldStatistics[uniqueStatisticsId] = dictionary;
+                        }
+                        dbAccess = _dbAccess;
+                    }
+                    if (dbAccess == null)
+                    {
+                        // The setup failure is already logged by the pass that met it.
+                        return;
+                    }
                     // Updates the row seeded by SendInitialStatistics, matched on the unique-id
-                    // column added in BuildStatisticsToSend.
-                    _dbAccess.BulkUpdate(
+                    // column added in BuildStatisticsToSend. A pending source is updated too,
+                    // because another configuration with the same id may have created the row.
+                    dbAccess.BulkUpdate(
                         dictionary,
                         el.azs(266325745)
                     );
@@ -155,19 +211,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs a setup pass when work is still owed and the last pass is long enough ago. The
+        /// caller holds _setupLock.
+        /// </summary>
+        private void CompleteSetup()
+        {
+            if (_dbAccess != null && _pendingSources.Count == 0)
+            {
+                return;
+            }
+            if (DateTime.UtcNow < _nextSetupPassUtc)
+            {
+                return;
+            }
+            SendInitialStatistics();
+            // Measured after the pass, so a slow failure does not use up the pause.
+            _nextSetupPassUtc = DateTime.UtcNow + SetupRetryInterval;
+        }
+
         private void SendInitialStatistics()
         {
             try
             {
                 log.Trace(el.azs(266325457));
-                // The table is created before database access is built and the schema is checked,
-                // so both of those see it.
-                DatabaseCreator.CreateMultipleSourceAccountStatisticsTable(_configuration);
-                _dbAccess = DbAccessFactory.Create(
-                    _configuration,
-                    typeof(MultipleSourceAccountUserStatistics)
-                );
-                _dbAccess.CheckSchema();
+                if (_dbAccess == null)
+                {
+                    // The table is created before database access is built and the schema is
+                    // checked, so both of those see it.
+                    DatabaseCreator.CreateMultipleSourceAccountStatisticsTable(_configuration);
+                    IDbAccess dbAccess = DbAccessFactory.Create(
+                        _configuration,
+                        typeof(MultipleSourceAccountUserStatistics)
+                    );
+                    dbAccess.CheckSchema();
+                    // Assigned last, so a failed check leaves these steps owed.
+                    _dbAccess = dbAccess;
+                }
                 // One tag set is reused for every row. The first entry is fixed, the state starts
                 // as Waiting, and the last two entries are overwritten for each configuration.
                 Dictionary<string, object> tags
@@ -187,13 +267,16 @@
                             string.Empty
                         }
                     };
-                foreach (
-                    string sourceAccountHash in _multipleSourceAccountMap.Select(o => o.Key)
+                int failuresInARow = 0;
+                // The count is taken once, so a source that fails is not tried twice in a pass.
+                for (
+                    int remaining = _pendingSources.Count;
+                    remaining > 0 && failuresInARow < MaxInsertFailuresInARow;
+                    remaining--
                 )
                 {
-                    foreach (UserConfiguration userConfiguration
-
-                        in _multipleSourceAccountMap[sourceAccountHash])
+                    UserConfiguration userConfiguration = _pendingSources.Dequeue();
+                    try
                     {
                         tags[el.azs(266292487)]
                             = userConfiguration.ExportName;
@@ -208,13 +291,51 @@
                             tags,
                             new MultipleSourceAccountUserStatistics()
                         );
+                        failuresInARow = 0;
+                        SendHeldStatistics(uniqueStatisticsId);
                     }
-                }
-            }
-            catch (Exception exception)
-            {
-                // A failure here is only logged, and construction still completes.
+                    catch (Exception exception)
+                    {
+                        // Only this source stays without a row. It goes to the back, so the next
+                        // pass starts with sources that were not tried yet.
+                        log.Error(exception, el.azs(266325404));
+                        failuresInARow++;
+                        _pendingSources.Enqueue(userConfiguration);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // A failure here is only logged, so construction still completes, and a later
+                // pass tries again.
                 log.Error(exception, el.azs(266325404));
+            }
+        }
+
+        /// <summary>
+        /// Brings a row that was inserted late up to the latest statistics held for it, if any.
+        /// The caller holds _setupLock.
+        /// </summary>
+        private void SendHeldStatistics(string uniqueStatisticsId)
+        {
+            if (
+                !_heldStatistics.TryGetValue(
+                    uniqueStatisticsId,
+                    out Dictionary<string, Dictionary<string, object>> held
+                )
+            )
+            {
+                return;
+            }
+            _heldStatistics.Remove(uniqueStatisticsId);
+            try
+            {
+                _dbAccess.BulkUpdate(held, el.azs(266325745));
+            }
+            catch (Exception exception)
+            {
+                // Caught here because the row exists by now and must not be inserted again.
+                log.Error(exception, el.azs(266325612));
             }
         }
 
